An identifier can only be selected for timing or for track, never both. Each of the two selection methods first clears whatever was selected for that identifier, so asking for track after timing silently drops the timing selection. A view that needs both from one data set has no way to get them.

Let a caller select one identifier for timing, track or both in a single request, and ask afterwards which of these an identifier currently holds. A request naming nothing, or something unknown, should be refused without disturbing the current selection. The existing two selection methods must keep behaving as they do.

The controller offers two ways to select a data set, one for timing and one for track. Both have the same shape: clear any earlier selection for the identifier, create a new ClientDataSet, synchronize, then store the fetched DataSet. The only difference between them is which synchronize helper they await.

That shared shape is what causes the gap. Because each method begins with ClearSelectedClientDataSet, the second call for an identifier always throws away the first. The clearing is needed, as the comment in the timing method explains: both the initialization and the later Add throw ArgumentException if the key is already there. So the exclusivity is a side effect of keeping one entry per identifier, and nothing in these lines says that timing and track have to exclude each other.

Take an identifier "race-1". Today a caller awaits the timing selection and then the track selection. After the first call there is a ClientDataSet synchronized for timing and a DataSet entry. The second call removes both, registers a fresh ClientDataSet and synchronizes it for track only. The caller ends up with one entry under "race-1" that no longer has timing synchronized, and no exception says so.

Starting the two calls together does not help either. The second one clears what the first has just registered while the first is still waiting, and whichever reaches SelectedDataSet.Add last can hit a key that is already present. I leave overlapping selections of one identifier as they are; what I want is that a caller who needs both kinds no longer has a reason to issue two calls.

The most direct alternative is to stop clearing when the other kind is already selected, so that the track call adds to a timing selection. I reject that because it changes what the existing methods do. A caller switching from timing to track today gets a fresh ClientDataSet holding track alone, and may well rely on it. Extending in place would also leave open whether the stored DataSet has to be fetched again, and I would have to guess at the answer.

A third method for the fixed combination of both would work, but it would be another copy of the same four steps, and it gives no way to express the choice as a value. I prefer one general method, SelectClientDataSetAsync, that takes the identifier and a flags value, DataSetContents, with Timing as 1 and Track as 2. The two existing methods then become single calls to it with a fixed value, so the clear, initialize, synchronize and store sequence lives in one place.

For the synchronization itself I keep the two existing helpers and add a small one that starts whichever are requested and awaits them together with Task.WhenAll. With Timing alone it starts just the timing helper, and with Track alone just the track helper, so the old entry points ask for the same work as before. With both, the two run against the same ClientDataSet, since both helpers receive the same identifier and only one client is registered for it. Whether the SDK is happy with all of those requests in flight at once is worth a check against a real server, though the controller probably already runs several side by side for timing.

With "race-1" and Timing | Track, which is 3, the new path clears once, registers one ClientDataSet, waits for both helpers and stores one DataSet. Nothing is torn down between the two kinds. The created and modified notifications should need no attention, because the new method goes through the same InitializeNewDataSetSelection call, which is probably where the handlers are attached.

Once a selection can hold different things, a caller needs to be able to ask what it holds. The ClientDataSet and DataSet dictionaries say only that something is selected. I therefore record the value in a third dictionary, SelectedContents, under the same key, and add HasContentsSelected for the usual question. It returns true only when every requested kind is held. After a track-only selection the stored value is 2, so asking for Track gives true, while asking for Timing | Track gives 2 & 3, which is 2 and not 3, hence false. An unknown identifier gives false instead of an exception, since asking before selecting is a normal thing for a view to do.

The moment of recording matters. I set the value after the DataSet has been stored, so it means that the contents are ready and not merely requested. If synchronization throws, the new ClientDataSet stays registered with no DataSet entry, as the present comment already states, and now it has no contents entry either. HasContentsSelected then answers false, which is the honest answer. The counterpart is in ClearSelectedClientDataSet, which must remove the recorded value together with the other two entries; otherwise an identifier would still claim its old contents after being released. Removing a key that was never set does no harm on a Dictionary, so the failed case is cleaned up by the same line.

A flags parameter admits values that make no sense. None would clear the old selection, register a client and synchronize nothing, and a stray bit such as 4 would do the same. I reject both with ArgumentOutOfRangeException, and the check comes before the clearing, so a bad request leaves a working selection alone. Because the method is async, the exception surfaces when the caller awaits. A mixed value such as 5 is refused as well, since quietly ignoring the unknown part would let the caller believe it had been honoured. The two existing methods pass fixed valid values and can never reach this exception.

For HasContentsSelected, None is a legitimate question with a slightly surprising answer: it is true for any identifier whose selection has completed, because no kind is missing. I state that in its summary instead of adding a special case.

The file header and the constructor summary both count the dictionaries, as two and as "both", so each has to be reworded. The constructor also has to create the new dictionary, for the same reason it creates the others: the selection methods index it before anything is selected. The remark about resuming on the captured synchronization context moves with the code it describes and still holds, because the await keeps ConfigureAwait( true ).

Tests should pin down four things, assuming the SDK interface can be faked well enough for a ClientDataSet to work. Selecting Timing | Track leaves one entry per dictionary and makes HasContentsSelected true for each kind and for both. Selecting timing and then track through the existing methods still leaves track alone. None and 4 throw and leave the earlier ClientDataSet instance in place. Finally, a synchronization that fails leaves HasContentsSelected false, and a later successful selection of the same identifier goes through.

@@ -1,8 +1,10 @@
 /*
  * Keeps one SDK connection and, for each data set identifier, a live ClientDataSet plus the
- * DataSet it resolves to, stored in two dictionaries under the same key. Selecting an identifier
- * first tears down any earlier selection for it. It then creates and wires a new ClientDataSet,
- * synchronizes the needed object types and stores the fetched DataSet. Created and modified
+ * DataSet it resolves to and the contents it was selected for, stored in three dictionaries under
+ * the same key. Selecting an identifier first tears down any earlier selection for it, so timing
+ * and track contents that are wanted together have to be named in one selection. It then creates
+ * and wires a new ClientDataSet, synchronizes the object types of the requested contents and
+ * stores the fetched DataSet. Created and modified
  * notifications from each ClientDataSet are re-raised through this controller's own events, so
  * listeners attach here once. Disconnect releases all selections before closing the connection.
  */
@@ -16,6 +18,25 @@
 
 namespace quateVia
 {
+    /// <summary>
+    /// The groups of object types a data set can be selected for. The values can be combined, so
+    /// that one selection holds more than one group.
+    /// </summary>
+    [Flags]
+    public enum DataSetContents {
+        None   = 0,
+
+        /// <summary>
+        /// Runs, results and competitors.
+        /// </summary>
+        Timing = 1,
+
+        /// <summary>
+        /// Series.
+        /// </summary>
+        Track  = 2
+    }
+
     public class ApplicationController {
         /// <summary>
         /// An entry is added only after synchronization finishes, so an identifier can be in
@@ -35,6 +56,17 @@
             private set => selectedClientDataSet = value;
         }
 
+        /// <summary>
+        /// Like SelectedDataSet, an entry is added only after synchronization finishes, so it names
+        /// contents that are ready and not merely requested.
+        /// </summary>
+        private Dictionary<string, DataSetContents> selectedContents;
+
+        public Dictionary<string, DataSetContents> SelectedContents {
+            get => selectedContents;
+            private set => selectedContents = value;
+        }
+
         private bool isAuthenticated;
 
         public bool IsAuthenticated {
@@ -47,13 +79,14 @@
         public event CustomObjectEventHandler OnCustomObjectModified;
 
         /// <summary>
-        /// Both dictionaries start empty rather than null, so Disconnect and the selection methods
+        /// All dictionaries start empty rather than null, so Disconnect and the selection methods
         /// can enumerate and index them before anything is selected.
         /// </summary>
         public ApplicationController(IRisServerSdk sdk) {
             SDK                  = sdk;
             SelectedClientDataSet = new Dictionary<string, ClientDataSet>();
             SelectedDataSet       = new Dictionary<string, DataSet>();
+            SelectedContents      = new Dictionary<string, DataSetContents>();
         }
 
         public IRisServerSdk SDK { get; }
@@ -101,22 +134,52 @@
         
 
         public async Task SelectIndyCarTimingClientDataSetAsync( string dataSetId ) {
+            await SelectClientDataSetAsync( dataSetId, DataSetContents.Timing );
+        }
+
+        public async Task SelectIndyCarTrackClientDataSetAsync( string dataSetId ) {
+            await SelectClientDataSetAsync( dataSetId, DataSetContents.Track );
+        }
+
+        /// <summary>
+        /// Selects one identifier for all the given contents at once, replacing any earlier
+        /// selection for it. Throws ArgumentOutOfRangeException for None or an unknown value, in
+        /// which case the earlier selection is left as it was.
+        /// </summary>
+        public async Task SelectClientDataSetAsync( string dataSetId, DataSetContents contents ) {
+            const DataSetContents known = DataSetContents.Timing | DataSetContents.Track;
+            if ( contents == DataSetContents.None || ( contents & ~known ) != DataSetContents.None )
+                throw new ArgumentOutOfRangeException( nameof( contents ), contents, "At least one known kind of contents is required." );
+
             // Clearing first is required, because InitializeNewDataSetSelection and the later Add
             // both throw ArgumentException if the key is already present.
             ClearSelectedClientDataSet( dataSetId );
             InitializeNewDataSetSelection( dataSetId );
             // ConfigureAwait(true) resumes on the captured synchronization context, so the
-            // dictionary update below runs there. If synchronization throws, the new ClientDataSet
-            // stays registered with no DataSet entry.
-            await SynchronizeIndyCarTimingDataSetWithRis( dataSetId ).ConfigureAwait( true );
+            // dictionary updates below run there. If synchronization throws, the new ClientDataSet
+            // stays registered with no DataSet entry and no contents entry.
+            await SynchronizeContentsWithRis( dataSetId, contents ).ConfigureAwait( true );
             SelectedDataSet.Add(dataSetId, await SelectedClientDataSet[ dataSetId ].GetDataSetAsync() );
-        }
-
-        public async Task SelectIndyCarTrackClientDataSetAsync( string dataSetId ) {
-            ClearSelectedClientDataSet( dataSetId );
-            InitializeNewDataSetSelection( dataSetId );
-            await SynchronizeIndyCarTrackDataSetWithRis( dataSetId ).ConfigureAwait( true );
-            SelectedDataSet.Add(dataSetId, await SelectedClientDataSet[ dataSetId ].GetDataSetAsync() );
+            SelectedContents[ dataSetId ] = contents;
+        }
+
+        /// <summary>
+        /// True only if the identifier's selection has completed and holds every one of the given
+        /// contents. An unknown identifier gives false. None asks for nothing in particular, so it
+        /// gives true for any completed selection.
+        /// </summary>
+        public bool HasContentsSelected( string dataSetId, DataSetContents contents ) {
+            return SelectedContents.TryGetValue( dataSetId, out var selected ) && ( selected & contents ) == contents;
+        }
+
+        private async Task SynchronizeContentsWithRis( string dataSetId, DataSetContents contents ) {
+            // The requested groups synchronize concurrently on the same ClientDataSet.
+            var pending = new List<Task>();
+            if ( ( contents & DataSetContents.Timing ) != DataSetContents.None )
+                pending.Add( SynchronizeIndyCarTimingDataSetWithRis( dataSetId ) );
+            if ( ( contents & DataSetContents.Track ) != DataSetContents.None )
+                pending.Add( SynchronizeIndyCarTrackDataSetWithRis( dataSetId ) );
+            await Task.WhenAll( pending );
         }
 
         private void ClearSelectedClientDataSet( string dataSetId )
@@ -133,6 +196,7 @@
                 SelectedDataSet[ dataSetId ]       = null;
                 SelectedClientDataSet.Remove( dataSetId );
                 SelectedDataSet.Remove( dataSetId );
+                SelectedContents.Remove( dataSetId );
             }
         }
 
